Battle mode only keeps running totals: score, kills, deaths, gold and dark matter for the whole run. Once a run is over, nobody can say which wave earned the most, which one cost the squad its members, or how far into the last wave it got. We want the same figures kept for each wave as well, together with how long the wave ran without pauses and whether the squad outlasted it. Other scripts, such as a results screen, should be able to read them in wave order, along with the best-scoring wave and the number of waves survived without a death. Existing totals, payouts and wave timing must stay as they are.

The component counts everything into single public integers. AddScore adds the points to nScore and raises totalKills, Reward adds the drop to toRewardDarkMatter and half of it to toRewardGold, and Update raises nDeaths when a squad member falls. None of these writes looks at nWaveNum. The wave a kill belongs to is known at the moment it happens and then thrown away, so no later code can split the totals again.

Two kills show the loss. Say one kill in wave 0 is worth 10 points with a drop of 5, and one in wave 1 is worth 15 points with a drop of 6. Today the component ends with nScore 25, totalKills 2, toRewardDarkMatter 11 and toRewardGold 5, because 5 / 2 gives 2 and 6 / 2 gives 3. Nothing says that the second wave was the better one. With one record per wave, the totals are the same, while wave 0 holds 10 points, one kill, 5 dark matter and 2 gold, and wave 1 holds 15, one, 6 and 3.

The record is a small nested class, WaveRecord, with public fields in the prefix style the component already uses for its counters. It carries the wave number, kills, score, deaths, gold, dark matter, the time run and whether the wave was outlasted. I number waves from 0, because nWaveNum does, and a second numbering beside it would invite off-by-one mistakes. A screen that wants to show "wave 1" first can add one when it draws.

One alternative is to snapshot the totals whenever nWaveNum goes up and subtract neighbouring snapshots later. That needs less storage per wave, but the last wave never reaches the increment when the squad falls, so it would need its own closing step. Anything counted after that step would be lost from the breakdown. Writing to the record at the same moment as the total avoids this, and the two can be compared at any time during the run, not only at its end.

The main question is what happens when something is counted before a wave has opened its record. RunWaves can open one for each wave, but AddScore and Reward are public, and CombatManager calls AddScore itself. A scene without portals probably never starts the coroutine at all. So I let a private helper, CurrentRecord, return the last record if its number matches nWaveNum and otherwise add a new one. Every writer goes through it, and no caller has to care about ordering.

RunWaves still has to ask for the record when it spawns a wave, even with that lazy helper. Otherwise a wave in which nobody scores and nobody dies would leave no entry, and the list would jump from one number to another. Asking right before SpawnWave means every spawned wave appears, including quiet ones. The increment of nWaveNum and the next request happen without a yield between them, as long as the loop goes on, so no kill can slip in between two waves.

A kill is credited to the wave that is running when it is counted, not to the wave the enemy came from. AddScore only receives points and Reward only receives a number, so the origin is unknown here, and carrying it would mean changing callers. The breather belongs to the wave before it, because nWaveNum only goes up after WaveLength plus WaveBreak has passed. I state both rules in the comment on the record, since a reader of the figures would otherwise have to guess.

For the time, the loop already has the right number: fWait only grows while m_bPaused is false. I copy fWait into the record in that same block, so a wave that has run 30 seconds and then sits paused for 20 still reads 30. I do not let the record's field drive the loop, even though that would save a variable. The record is handed to other scripts and its fields are writable, and a stray write there must not be able to shorten or stretch a wave. The finished value can exceed the sum of the two constants by part of a frame, just as fWait does now.

The flag for outlasting a wave is set directly before nWaveNum goes up, after the waiting loop has run out. If the squad falls 30 seconds into a wave, that record stays at about 30 seconds with the flag false, provided that StopWaves ends the coroutine, which it probably does since its purpose is to send no more waves. Falling during the breather also leaves the flag false. That is strict, but it follows the existing idea of when a wave is over, and I prefer it to a second definition.

Deaths go in the same branch that raises nDeaths. That branch only runs when the member is dead and not yet in m_DeadPlayers, so one fall counts once, and a member who is revived and falls again counts again. The record inherits exactly this rule. A member who falls in one wave and lies there through the next counts against the first only, which also means the next wave can still be free of deaths. That matches the meaning of nDeaths as a number of falls.

Gold deserves care. It would be tempting to store only dark matter per wave and halve it on reading, but the halving is done on whole numbers for each drop. Two drops of 5 pay 2 gold each, so 4 in all, while half of the summed 10 would be 5. I compute the half once in Reward and add the same value to both toRewardGold and the record. The existing tests expect 2 gold, 5 dark matter and 10 points per kill, and those sums do not move.

For reading, GetWaveRecords returns a read-only view of the list in wave order, so another script cannot add or drop entries. The entries themselves remain plain writable objects, in line with the public counters beside them. Copying every record on each read would protect more, but a screen that reads them every frame would then create garbage for little gain. The view is live, so it also shows the wave in progress.

GetBestWave picks the record with the highest score. On a tie the earlier wave wins, because only a strictly greater score replaces the current choice, and it returns null before any record exists, which its comment has to say. CountFlawlessWaves counts records that are outlasted and have no deaths. Requiring the flag matters: otherwise the wave in progress would count as flawless from its first second and then drop out again when somebody falls. I keep both here so that every screen applies the same rules.

A test should pin down that the per-wave figures add up to the totals after kills in two different waves, with odd drops so the rounding is covered. It should also check that AddScore works before any wave has started, that a pause leaves the time unchanged, and that a wave without kills still has an entry. For the summaries, a tie should return the earlier wave, and a wave that is still running should not be counted as flawless. Nothing that draws these figures changes here, and a results screen can take them up when it needs them.

@@ -5,10 +5,34 @@
 /// <summary>
 /// Challenge (battle mode) rules, on the arena's "Combat Manager": sends ever harder enemy waves
 /// through the PortalWave portals, keeps the score, kills and squad deaths, and banks each kill's
-/// reward until the results screen pays it out.
+/// reward until the results screen pays it out. The same figures are also kept wave by wave.
 /// </summary>
 public class BattleModeManager : MonoBehaviour
 {
+	/// <summary>
+	/// What happened during one wave. Everything goes to the wave running when it is counted, its
+	/// breather included, even if the enemy came through the portals in an earlier wave.
+	/// </summary>
+	public class WaveRecord
+	{
+		// Counted from 0, like nWaveNum.
+		public int nWave;
+		public int nKills;
+		public int nScore;
+		public int nDeaths;
+		public int nGold;
+		public int nDarkMatter;
+		// Unpaused seconds the wave has run, breather included.
+		public float fTime;
+		// Set once the wave and its breather have run out.
+		public bool bSurvived;
+
+		public WaveRecord(int wave)
+		{
+			nWave = wave;
+		}
+	}
+
 	public bool m_bPaused;
 	public int nScore;
 	public int nWaveNum;
@@ -25,6 +49,9 @@
 	private bool m_bStopped;
 	private List<GameObject> m_DeadPlayers = new List<GameObject>();
 
+	// One record per wave, oldest first; the last one belongs to the running wave.
+	private List<WaveRecord> m_WaveRecords = new List<WaveRecord>();
+
 	void Start()
 	{
 		foreach (Object found in FindObjectsOfType(typeof(PortalWave)))
@@ -51,6 +78,7 @@
 			{
 				m_DeadPlayers.Add(player);
 				nDeaths++;
+				CurrentRecord().nDeaths++;
 			}
 			else if (!dead && m_DeadPlayers.Contains(player))
 			{
@@ -63,6 +91,8 @@
 	{
 		while (!m_bStopped)
 		{
+			// Opened here so that a wave without a single kill still gets its record.
+			WaveRecord record = CurrentRecord();
 			m_PortalWave.SpawnWave(BuildWave(nWaveNum));
 
 			float fWait = 0f;
@@ -71,9 +101,11 @@
 				if (!m_bPaused)
 				{
 					fWait += Time.deltaTime;
+					record.fTime = fWait;
 				}
 				yield return null;
 			}
+			record.bSurvived = true;
 			nWaveNum++;
 		}
 	}
@@ -120,6 +152,10 @@
 	{
 		nScore += points;
 		totalKills++;
+
+		WaveRecord record = CurrentRecord();
+		record.nScore += points;
+		record.nKills++;
 	}
 
 	/// <summary>
@@ -127,8 +163,14 @@
 	/// </summary>
 	public void Reward(int drop)
 	{
+		// Halved per drop, so the waves' gold adds up to the total despite the rounding.
+		int gold = drop / 2;
 		toRewardDarkMatter += drop;
-		toRewardGold += drop / 2;
+		toRewardGold += gold;
+
+		WaveRecord record = CurrentRecord();
+		record.nDarkMatter += drop;
+		record.nGold += gold;
 	}
 
 	/// <summary>
@@ -143,4 +185,58 @@
 			m_PortalWave.StopWaves();
 		}
 	}
+
+	/// <summary>
+	/// Every wave so far in order, the running one last. The list is a live, read-only view.
+	/// </summary>
+	public IList<WaveRecord> GetWaveRecords()
+	{
+		return m_WaveRecords.AsReadOnly();
+	}
+
+	/// <summary>
+	/// The wave with the highest score, the earlier one on a tie; null before the first wave.
+	/// </summary>
+	public WaveRecord GetBestWave()
+	{
+		WaveRecord best = null;
+		foreach (WaveRecord record in m_WaveRecords)
+		{
+			if (best == null || record.nScore > best.nScore)
+			{
+				best = record;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// How many waves the squad outlasted without a death; the running wave does not count yet.
+	/// </summary>
+	public int CountFlawlessWaves()
+	{
+		int count = 0;
+		foreach (WaveRecord record in m_WaveRecords)
+		{
+			if (record.bSurvived && record.nDeaths == 0)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The record of wave nWaveNum, added on first use.
+	/// </summary>
+	private WaveRecord CurrentRecord()
+	{
+		int last = m_WaveRecords.Count - 1;
+		if (last < 0 || m_WaveRecords[last].nWave != nWaveNum)
+		{
+			m_WaveRecords.Add(new WaveRecord(nWaveNum));
+			last++;
+		}
+		return m_WaveRecords[last];
+	}
 }
